The single-section dialog can only edit the first section of the group it receives. Any other section in the group cannot be reached from the grid, even though the layer and the polyline calculation apply to the whole group. There is also a mismatch in the grid. When a height is taken from a polyline, the value written into the grid comes from the last section of the group, not from the section being edited. The dialog should let the user pick any section of the group and edit it. Values picked from a polyline should always match the section on screen.

Today aggiungiSezione writes the layer as datum 4201, reads the group with getSezioniGroup and returns 0 when isEmpty reports an empty group. It then walks the group with a foreach that breaks after the first member, so sezione is always the first section. The CDDictionaryControl is then built once for that section, and DatoChanged is wired to sezione_DatoChanged on it. The caller builds the form, calls aggiungiSezione(sezioni, strLayer) and ignores the result. The form is therefore a fixed view of section one. A group with three sections can only ever have its first one edited here.

The second problem sits in the polyline branch of dictionarySezione_CDButtonClick. For a datum between 4100 and 4199 where GetPoint does not return a positive value, CalcolaQuotaSezioniProfiloSuPolilinea runs for the whole _ISezioni group. The code then enumerates every section, calls getDato into the shared dato buffer each time and overwrites _args.Dato.stringa each time. The existing comment says it plainly: the last section supplies the value. Take a group with three sections whose computed heights are "2.1", "3.4" and "5.0". The grid shows section one, but the cell receives "5.0", section three's height. That is wrong even today. It only looks harmless because people may assume the sections share a value.

What I want is a selector inside the Sezioni group box, under the layer row. It lists every section of the group, and choosing one rebuilds the grid for it. The polyline branch should then read back from whichever section is currently shown. Both changes rest on the same idea: this form always has one current section, held in sezione, and it should be the one the user chose.

For the selector I choose a ComboBox in DropDownList style with a label, because it fits the group box layout. The group box already has a label on the left and a field ending at x 295, and a second row can follow the same pattern. Previous and next buttons would also work, but they need a counter label as well and more handlers. A combo also shows at a glance how many sections the group holds. Each item reads as the translated word "Sezione" followed by its 1-based position, built through _diz.TrMsg in the same way the other strings are translated. I do not know which datum carries a readable identifier for a section, so I do not try to show section values in the list.

The sections are kept in an ArrayList alongside the combo items so that an index maps straight to an ISezioneMgd. System.Collections is already imported for IEnumerator, so no new import is needed. aggiungiSezione clears both the list and the combo items, fills them from tableSezioni, sets the layer text as before, enables the combo only when there is more than one section, and selects index 0. Selecting raises SelectedIndexChanged, and the handler calls a helper that shows the section at that index. The first call therefore still ends with the grid on the first section and a return value of 1, which is what the caller gets today.

Switching sections needs care with the event wiring. The old code subscribed DatoChanged exactly once. Now the helper first unsubscribes sezione_DatoChanged from the previously shown section, if there is one. Otherwise every visited section would keep calling OnEdit and raise the -3 and -8 messages for edits that no longer belong to the visible grid. Repeated visits would also stack duplicate handlers. The helper then subscribes to the new section.

For the grid itself I could call setDictionaryData again on the existing control with the new section. I do not know that CDDictionaryControl supports rebinding cleanly, so I detach the old control's CDButtonClick handler, remove it from panelGridControl, dispose it, and build a fresh one through impostaDictionaryGridControl. This mirrors exactly what aggiungiSezione did once before, so the grid is built for each section in the same way as before.

The helper ignores indices outside the list. Clearing the combo while it has a selection raises SelectedIndexChanged with -1, and that must not touch the grid. That case comes up if aggiungiSezione is ever called a second time on the same form. After Clear the index is -1, so setting it to 0 always raises the event and the grid is rebuilt for the new group.

There is one edge case the old code papered over. isEmpty might return 0 while the enumeration still yields nothing. Before, sezione would then stay unset and the grid would be bound to nothing. Now SelectedIndex = 0 on an empty combo would throw. I return 0 in that case, before touching the layer text. The doc comment on aggiungiSezione has to say that 0 also covers a group that yields no member, and that the first section is only the starting point. The file header also claims the grid edits the first section of the group, so it has to describe the selectable section instead.

In the polyline branch, the loop over the group goes away. After CalcolaQuotaSezioniProfiloSuPolilinea, I call getDato on the current sezione into dato and copy its stringa into _args.Dato. In the example with heights "2.1", "3.4" and "5.0", the grid on section one now receives "2.1". If the user has chosen section two in the combo, it receives "3.4". The shared dato buffer is still the one used, so the comment on the dato field stays true. textBoxLayerSezioni_TextChanged keeps using its own DatoMgd, as before.

The designer part has to make room for the new row. The group box grows from 51 to 79 pixels high. The label goes at (5, 52), and the combo at (56, 49) with a width of 239, so its right edge lines up with the layer box at 295. The group box now ends at 92 plus 79, which is 171, so splitContainer1's SplitterDistance moves from 150 to 178. Both it and splitContainer2 and the client area grow by 28 pixels in height. splitContainer1 becomes 408 by 372, splitContainer2 408 by 425 with its SplitterDistance at 372, and the client size becomes 408 by 425. The grid panel keeps its 190 pixels, since 372 minus 178 minus the 4 pixel splitter is 190, the same as 344 minus 150 minus 4 before. The new label gets TabIndex 7 and the combo 8, after the existing controls in the box. The label text is passed through TrMsg in traduciStringhe along with the others.

Nothing else that a caller sees changes. The constructor signature and the activation type handling are untouched. aggiungiSezione keeps its signature and its 0 and 1 results for real groups. OnEdit is still called with the datum type and null. When activation type is 2, the layer box and selection button are still locked. The combo stays usable in that mode, because choosing a section is not the same as changing the layer.

A test should pin down four things. With a group of three sections, the combo holds three items, is enabled, and starts on index 0 with the grid bound to the first section. Selecting index 2 binds the grid to the third section, and an edit there raises OnEdit exactly once. After switching back, an edit in the first section also triggers exactly one OnEdit call, which shows the handlers do not stack. With one section, the combo is disabled. Finally, a polyline pick with the second section selected writes that section's value into the grid, not the last section's value.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that shows four read-only limit values from cartiglioProfilo, lets the user
- * pick a layer name for a sections group, and hosts a CDDictionaryControl grid that edits the
- * first section of that group. The caller builds the form and then calls aggiungiSezione, which
+ * pick a layer name for a sections group, and hosts a CDDictionaryControl grid that edits one
+ * section of that group at a time, chosen in a list of all its sections. The caller builds the form
+ * and then calls aggiungiSezione, which
  * binds the group and the grid. The layer box's TextChanged handler writes through _ISezioni, so
  * aggiungiSezione must run before that box changes. Grid button clicks hand control to the main
  * window so the user can pick a point, and the result goes back into the clicked datum. Edits
@@ -68,6 +69,13 @@
 		private System.Windows.Forms.Button Aiuto;
 		private System.Windows.Forms.Button Ok;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Label labelSezione;
+		private System.Windows.Forms.ComboBox comboBoxSezione;
+		/// <summary>
+		/// Sections of tableSezioni in group order; an index here matches the item index in
+		/// comboBoxSezione.
+		/// </summary>
+		private ArrayList listaSezioni = new ArrayList();
         private Panel panelGridControl;
         #endregion
         public CDPrSez1Form(IGestioneOggettoMgd _cartiglio, IDizionarioMgd diz, string pathcd, int activationType)
@@ -103,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0, with no grid built, when the group is empty (isEmpty returns nonzero);
-		/// otherwise returns 1 once the grid shows the first section.
+		/// Returns 0, with no grid built, when the group is empty (isEmpty returns nonzero or the
+		/// group yields no member); otherwise returns 1 once the grid shows the first section,
+		/// which the user can then switch for any other section of the group.
 		/// </summary>
 		public int aggiungiSezione(ISezioniMgd ISezioni,string layerSezioni)
 		{
@@ -122,23 +131,69 @@
             {
                 return 0;
             }
-            // Only the first member is taken; the loop breaks after one pass.
-            foreach (IGroupMember elem in tableSezioni)
-            {
-                sezione = (ISezioneMgd)elem.getContenuto();
-                break;
-            }
+			// Every member is collected so that any section of the group can be edited, not only
+			// the first one.
+			listaSezioni.Clear();
+			comboBoxSezione.Items.Clear();
+			foreach (IGroupMember elem in tableSezioni)
+			{
+				listaSezioni.Add((ISezioneMgd)elem.getContenuto());
+				comboBoxSezione.Items.Add(_diz.TrMsg("Sezione") + " " + listaSezioni.Count.ToString());
+			}
+			if (listaSezioni.Count == 0)
+			{
+				return 0;
+			}
 			// Setting Text raises textBoxLayerSezioni_TextChanged, which needs _ISezioni, assigned
 			// above.
 			textBoxLayerSezioni.Text = layerSezioni;
 
-            dictionarySezione = new CDDictionaryControl();
+			// With a single section there is nothing to choose.
+			comboBoxSezione.Enabled = listaSezioni.Count > 1;
+			// Selecting the first item raises comboBoxSezione_SelectedIndexChanged, which builds the
+			// grid for that section.
+			comboBoxSezione.SelectedIndex = 0;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Shows the section at the given position of listaSezioni: the grid is rebuilt for it and
+		/// DatoChanged is moved from the previously shown section to this one, so OnEdit is called
+		/// once per edit and only for the section in the grid. Indices outside the list are ignored.
+		/// </summary>
+		private void mostraSezione(int indice)
+		{
+			if (indice < 0 || indice >= listaSezioni.Count)
+			{
+				return;
+			}
+
+			if (sezione != null)
+			{
+				((ICDObjectMgd)sezione).DatoChanged -= new DatoEventHandler(sezione_DatoChanged);
+			}
+
+			if (dictionarySezione != null)
+			{
+				dictionarySezione.CDButtonClick -= new DatiDictionaryEventHandler(dictionarySezione_CDButtonClick);
+				this.panelGridControl.Controls.Remove(dictionarySezione);
+				dictionarySezione.Dispose();
+				dictionarySezione = null;
+			}
+
+			sezione = (ISezioneMgd)listaSezioni[indice];
+
+			dictionarySezione = new CDDictionaryControl();
 			dictionarySezione.CDButtonClick += new DatiDictionaryEventHandler(dictionarySezione_CDButtonClick);
 			impostaDictionaryGridControl(dictionarySezione);
 			dictionarySezione.setDictionaryData((IDatiDictionary)sezione, 4022);
 			((ICDObjectMgd)sezione).DatoChanged += new DatoEventHandler(sezione_DatoChanged);
-
-			return 1;
+		}
+
+		private void comboBoxSezione_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			mostraSezione(comboBoxSezione.SelectedIndex);
 		}
 
 		/// <summary>
@@ -194,15 +249,10 @@
 				{
 					cartiglioProfilo.CalcolaQuotaSezioniProfiloSuPolilinea(_ISezioni, _args.Dato.tipo,true);
 
-					// Every section overwrites stringa in turn, so the last section in the group
-					// supplies the value.
-					IEnumerator grpEnumerator = _ISezioni.getSezioniGroup().GetEnumerator();
-					while (grpEnumerator.MoveNext())
-					{
-						ISezioneMgd _sezione = (ISezioneMgd)(((IGroupMember)grpEnumerator.Current).getContenuto());
-						((ICDObjectMgd)_sezione).getDato(_args.Dato.tipo, dato);
-						_args.Dato.stringa = dato.stringa;
-					}
+					// The polyline fills the value in every section of the group; the grid shows the
+					// section chosen in comboBoxSezione, so that section supplies the value.
+					((ICDObjectMgd)sezione).getDato(_args.Dato.tipo, dato);
+					_args.Dato.stringa = dato.stringa;
 					
 				}
 			}
@@ -229,6 +279,7 @@
 			groupBoxLimitiCartiglio.Text = _diz.TrMsg(groupBoxLimitiCartiglio.Text);
 			buttonSelezionaSezioni.Text = _diz.TrMsg(buttonSelezionaSezioni.Text);
 			labelLayerSezioni.Text = _diz.TrMsg(labelLayerSezioni.Text);
+			labelSezione.Text = _diz.TrMsg(labelSezione.Text);
 			labelProgF.Text = _diz.TrMsg(labelProgF.Text);
 			labelQmax.Text = _diz.TrMsg(labelQmax.Text);
 			labelProI.Text = _diz.TrMsg(labelProI.Text);
@@ -319,6 +370,8 @@
 			this.buttonSelezionaSezioni = new System.Windows.Forms.Button();
 			this.textBoxLayerSezioni = new System.Windows.Forms.TextBox();
 			this.labelLayerSezioni = new System.Windows.Forms.Label();
+			this.labelSezione = new System.Windows.Forms.Label();
+			this.comboBoxSezione = new System.Windows.Forms.ComboBox();
 			this.groupBoxSezioni = new System.Windows.Forms.GroupBox();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.panelGridControl = new System.Windows.Forms.Panel();
@@ -466,14 +519,34 @@
 			this.labelLayerSezioni.TabIndex = 4;
 			this.labelLayerSezioni.Text = "Layer";
 			// 
+			// labelSezione
+			// 
+			this.labelSezione.AutoSize = true;
+			this.labelSezione.Location = new System.Drawing.Point(5, 52);
+			this.labelSezione.Name = "labelSezione";
+			this.labelSezione.Size = new System.Drawing.Size(45, 13);
+			this.labelSezione.TabIndex = 7;
+			this.labelSezione.Text = "Sezione";
+			// 
+			// comboBoxSezione
+			// 
+			this.comboBoxSezione.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSezione.Location = new System.Drawing.Point(56, 49);
+			this.comboBoxSezione.Name = "comboBoxSezione";
+			this.comboBoxSezione.Size = new System.Drawing.Size(239, 21);
+			this.comboBoxSezione.TabIndex = 8;
+			this.comboBoxSezione.SelectedIndexChanged += new System.EventHandler(this.comboBoxSezione_SelectedIndexChanged);
+			// 
 			// groupBoxSezioni
 			// 
 			this.groupBoxSezioni.Controls.Add(this.textBoxLayerSezioni);
 			this.groupBoxSezioni.Controls.Add(this.buttonSelezionaSezioni);
 			this.groupBoxSezioni.Controls.Add(this.labelLayerSezioni);
+			this.groupBoxSezioni.Controls.Add(this.labelSezione);
+			this.groupBoxSezioni.Controls.Add(this.comboBoxSezione);
 			this.groupBoxSezioni.Location = new System.Drawing.Point(5, 92);
 			this.groupBoxSezioni.Name = "groupBoxSezioni";
-			this.groupBoxSezioni.Size = new System.Drawing.Size(397, 51);
+			this.groupBoxSezioni.Size = new System.Drawing.Size(397, 79);
 			this.groupBoxSezioni.TabIndex = 7;
 			this.groupBoxSezioni.TabStop = false;
 			this.groupBoxSezioni.Text = "Sezioni";
@@ -487,8 +560,8 @@
 			this.splitContainer1.Panel1.Controls.Add(this.groupBoxLimitiCartiglio);
 			this.splitContainer1.Panel1.Controls.Add(this.groupBoxSezioni);
 			this.splitContainer1.Panel2.Controls.Add(this.panelGridControl);
-			this.splitContainer1.Size = new System.Drawing.Size(408, 344);
-			this.splitContainer1.SplitterDistance = 150;
+			this.splitContainer1.Size = new System.Drawing.Size(408, 372);
+			this.splitContainer1.SplitterDistance = 178;
 			this.splitContainer1.TabIndex = 8;
 			// 
 			// panelGridControl
@@ -509,8 +582,8 @@
 			this.splitContainer2.Panel2.Controls.Add(this.Aiuto);
 			this.splitContainer2.Panel2.Controls.Add(this.Ok);
 			this.splitContainer2.Panel2.Controls.Add(this.Cancel);
-			this.splitContainer2.Size = new System.Drawing.Size(408, 397);
-			this.splitContainer2.SplitterDistance = 344;
+			this.splitContainer2.Size = new System.Drawing.Size(408, 425);
+			this.splitContainer2.SplitterDistance = 372;
 			this.splitContainer2.TabIndex = 9;
 			// 
 			// Aiuto
@@ -549,7 +622,7 @@
 			// CDPrSez1Form
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(408, 397);
+			this.ClientSize = new System.Drawing.Size(408, 425);
 			this.Controls.Add(this.splitContainer2);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.MaximizeBox = false;
